A connection style on the floor plan can be missing entirely, or can have only some of its dash dimension, border and font set. Whatever is not set is simply null, although the configuration already holds a default style. Every piece of drawing code that wants the default for a missing part therefore has to work that out itself, part by part. Please let callers ask the configuration for a link type's style with the gaps filled from the default. The configured styles must not be altered, and reading the existing properties must give what it gives today.

A LineConfig is three independent references: ShapeDimension, Border and Font. Each one is null until somebody assigns it, and so is each LineConfig property on ConnectionLineConfiguration. A link style can therefore be incomplete in two ways: the whole LineConfig is null, or the object exists but one or more of its parts are null. DefaultShapeConfiguration sits beside the link styles and is documented as used for all the elements in the sketch, yet it is just another auto-property. Nothing connects it to a link style that has gaps.

The need follows from that. A caller that wants a usable wireless input style has to check WirelessInputConnectionConfiguration for null, then check each of its parts, and then read the matching part of DefaultShapeConfiguration, which may be null as well. That rule is about how these styles relate to each other, so it belongs with the configuration and not in each place that draws a line.

I split the work into two small methods. WithFallback on LineConfig combines two styles part by part, because LineConfig is the class that knows which parts exist. ResolveConnectionConfiguration on ConnectionLineConfiguration handles a link style that is absent and picks DefaultShapeConfiguration as the fallback. The split is also useful because RiserConnectionLineConfiguration has a LineConfig property of its own, so the part-by-part rule can be applied there later without going through ConnectionLineConfiguration.

The obvious alternative is to put the fallback inside the property getters. I reject it because a getter that substitutes the default changes what existing readers receive: code that tests a style for null would stop seeing null. If the configuration is serialized somewhere, which I would have to check, the substituted defaults could also be written out as if they had been configured. Explicit methods leave every property as a plain auto-property, and only callers that ask for the fallback get it.

Take a wireless input style whose Font is set while its ShapeDimension and Border are null, and a DefaultShapeConfiguration with all three parts set. Today, reading WirelessInputConnectionConfiguration gives the Font and two nulls, and it still does so afterwards. Passing that same style to ResolveConnectionConfiguration gives a new LineConfig with the wireless Font and with the ShapeDimension and Border of the default. If WirelessInputConnectionConfiguration is itself null, the property still returns null, while the resolving method returns DefaultShapeConfiguration.

The remaining null cases need a definite answer. When DefaultShapeConfiguration is null, WithFallback returns the link style itself, gaps included, because there is nothing to fill them with. When both are null, the result is null, so a caller that may run before anything is configured still has to allow for that. I prefer this to returning an empty LineConfig, which would look like a configured style while carrying nothing. A part that is null in both styles likewise stays null in the combined one.

Ownership needs care too. The combined object is new, so assigning a different Border to it does not touch either source. The parts inside it are the same references, however, so changing something within its Font would also change the Font of whichever style supplied it. In the two null cases the returned object is a configured style itself. I do not want to copy the parts, since that would tie LineConfig to the members of three other types, so the comments tell callers to treat the result as read-only.

Two neighbouring properties could be mistaken for fallback sources. ConnectionLineConfiguration has a ShapeDimension of its own, but the comment on LineConfig.ShapeDimension already says that the two are separate, so the shared dimension never fills a missing one. The general-purpose LineConfig property also stays out of the rule, because its comment says that nothing links it to DefaultShapeConfiguration. I state both points in the comments. PowerDirectionArrowColorConfiguration is not part of any LineConfig, so the new methods do not involve it.

Tests should pin down a partly set style, checking that its own parts win and that the missing ones are the very same references as in the default. They should also cover a fully set style, a null link style, a null default and both being null. One more test should confirm that the source styles keep their null parts after resolving, and another that a shared ShapeDimension on ConnectionLineConfiguration never appears in the result.

@@ -2,7 +2,8 @@
  * Collects the line styles for every kind of connection drawn on the plan, one LineConfig per link
  * type, plus a shared dimension and the power direction arrow colour. Each LineConfig bundles a
  * dash dimension, a border and a font. All properties are plain settable references that stay null
- * until assigned.
+ * until assigned. ResolveConnectionConfiguration completes a missing or partly set link style from
+ * DefaultShapeConfiguration; reading a property directly never applies that fallback.
  */
 using System.Windows.Media;
 
@@ -12,13 +13,33 @@
     {
         /// <summary>
         /// This dimension belongs to one line style and is separate from the ShapeDimension on
-        /// ConnectionLineConfiguration itself.
+        /// ConnectionLineConfiguration itself, which is never used to fill a missing one.
         /// </summary>
         public ShapeDimension ShapeDimension { get; set; }
 
         public BorderConfigration Border { get; set; }
 
         public FontConfiguration Font { get; set; }
+
+        /// <summary>
+        /// Combines this style with another one: every part that is null here is taken from the
+        /// fallback. Neither style is modified. The parts are shared with the result, not copied,
+        /// and without a fallback the result is this style itself, so treat it as read-only.
+        /// </summary>
+        public LineConfig WithFallback(LineConfig fallback)
+        {
+            if (fallback == null)
+            {
+                return this;
+            }
+
+            return new LineConfig
+            {
+                ShapeDimension = ShapeDimension ?? fallback.ShapeDimension,
+                Border = Border ?? fallback.Border,
+                Font = Font ?? fallback.Font
+            };
+        }
 
     }
 
@@ -27,7 +48,8 @@
         public ShapeDimension ShapeDimension { get; set; }
 
         /// <summary>
-        /// Used for all the elements in sketch
+        /// Used for all the elements in sketch. Also supplies the parts that a link style leaves
+        /// null when that style is passed to ResolveConnectionConfiguration.
         /// </summary>
         public LineConfig DefaultShapeConfiguration { get; set; }
 
@@ -63,7 +85,7 @@
 
         /// <summary>
         /// A further general-purpose LineConfig alongside DefaultShapeConfiguration; nothing here
-        /// links the two.
+        /// links the two, and ResolveConnectionConfiguration does not fall back to this one.
         /// </summary>
         public LineConfig LineConfig { get; set; }
 
@@ -71,5 +93,21 @@
         /// A WPF colour struct, so unlike the LineConfig properties it is never null.
         /// </summary>
         public Color PowerDirectionArrowColorConfiguration { get; set; }
+
+        /// <summary>
+        /// Returns the given link style with its missing parts filled from
+        /// DefaultShapeConfiguration, or DefaultShapeConfiguration itself when the link style is
+        /// null. The result is null only when both are null. Treat it as read-only, because it can
+        /// be, or share parts with, a configured style.
+        /// </summary>
+        public LineConfig ResolveConnectionConfiguration(LineConfig connectionConfiguration)
+        {
+            if (connectionConfiguration == null)
+            {
+                return DefaultShapeConfiguration;
+            }
+
+            return connectionConfiguration.WithFallback(DefaultShapeConfiguration);
+        }
     }
 }
